When the add or delete parameter of SafetyLayoutPlaceholder changes after the control is on screen, nothing prompts WPF to check again whether the matching command can run. A template button can then stay greyed out although the new parameter is acceptable, or stay clickable although it no longer is, until some unrelated input refreshes command state. A changed parameter should bring the enabled state up to date on its own, separately for add and delete, for commands that follow WPF's requery mechanism. Neither command may be executed by this, and defaults and property names must stay as they are.

The control carries two commands, each paired with a parameter that the template presumably hands to a button. AddCommandParameterProperty and DeleteCommandParameterProperty are both registered with a PropertyMetadata that has a null default and nothing else, and the wrappers simply pass through to GetValue and SetValue. So a new parameter value is stored and any template binding can pick it up, but the control itself does nothing to say that an answer from CanExecute based on the old value is now out of date.

That matters because whether a command can run often depends on its parameter. A WPF button asks CanExecute when its command is set and when the command raises CanExecuteChanged. Whether it also asks when only its CommandParameter changes depends on the WPF version; older ones do not. There the button keeps the answer it got for the previous parameter, and it is corrected only when something else, typically a key press or a focus change, makes CommandManager suggest a requery.

Take an AddCommand whose CanExecute returns true only for a non-null parameter and whose CanExecuteChanged is hooked to CommandManager.RequerySuggested. The placeholder appears with AddCommandParameter still null, the button asks, gets false and is disabled. A binding then moves the parameter from null to "slot-2". Under the present lines the value becomes "slot-2" and nothing further happens, so on such a WPF version the button stays disabled. With the new callback the same move sees a non-null AddCommand and calls CommandManager.InvalidateRequerySuggested, the button asks again with "slot-2", and the answer is true.

The delete side has the more awkward direction. Suppose DeleteCommand accepts the integer 3 but refuses 0, and DeleteCommandParameter goes from 3 to 0 when the layout shrinks. Today the button can stay enabled on the answer it got for 3. With the change the requery is requested as soon as the value becomes 0, and the button asks again and turns itself off.

The place to react is the property metadata. The CLR setter is tempting, since it is right there, but bindings, styles and XAML write to the dependency property directly and bypass the wrapper, and those are the likely ways a parameter arrives here. A PropertyChangedCallback runs whenever the effective value changes, whatever the source, and it does not run when the same value is assigned again.

For the reaction itself I want CommandManager.InvalidateRequerySuggested. An ICommand gives outsiders no way to raise its CanExecuteChanged, so the control cannot poke one command alone. Setting the command to null and back would force the button to ask, but it would disturb bindings and make the property pass through a false value. Searching the template for buttons would tie the class to one particular template. CommandManager lives in System.Windows.Input, where ICommand comes from, so no further using is needed.

The limit of this is that only commands listening to CommandManager.RequerySuggested benefit, which includes routed commands and the usual relay commands that forward to it. A command that raises CanExecuteChanged purely by its own hand still has to do so itself. I would rather say that in the comments than promise more than the control can deliver.

The request is global to the thread, so it should not be made needlessly. WPF queues it at background priority and folds repeated requests into one, so several placeholders updating together is fine, and by the time it runs the template's parameter binding has been updated. When the matching command is null there is nothing to ask, so I skip the call. If the command arrives later, a button bound to it asks at that point with the parameter then current, so that order of assignment is covered too. Each callback looks only at its own command, so a changed add parameter with only DeleteCommand set requests nothing.

Some comments have to follow. The file header says the control only holds values, which stops being true, though it remains right that no code here runs either command, and the null and false defaults are untouched. The remark on the parameter registrations gains the reason for the callback, and the two parameter wrappers should tell a caller what changing them sets off. Public names, types and defaults stay the same, so existing XAML keeps working; the one thing a caller may notice is that CanExecute is asked more often.

A test needs an STA thread with a running dispatcher. It should set a command hooked to RequerySuggested, change the parameter, let the dispatcher drain to below background priority, and check that the handler was called and Execute was not. It should do this for both pairs, and add a case with the command left null and one that assigns the same parameter twice, where no second request is expected. The test must keep a strong reference to its handler, because RequerySuggested holds handlers weakly.

@@ -1,7 +1,9 @@
 /*
- * Declares a templated control that only holds values for its theme style to use. These are an add
+ * Declares a templated control that holds values for its theme style to use. These are an add
  * command and a delete command, each with its own parameter, plus left and right line flags. No
  * code here runs either command; whatever the template binds to them decides when they execute.
+ * When a parameter changes, the control only asks WPF to check again whether commands can run, so
+ * that the enabled state in the template does not stay on the answer for the previous parameter.
  * All values default to null or false.
  */
 using System.Windows;
@@ -28,11 +30,12 @@
 
     /// <summary>
     /// Kept separate from the commands so the add and delete actions can carry different
-    /// parameters. Both default to null.
+    /// parameters. Both default to null. The change callbacks sit in the metadata because bindings
+    /// and styles do not go through the property setters.
     /// </summary>
     public static readonly DependencyProperty AddCommandParameterProperty =
         DependencyProperty.Register(nameof(AddCommandParameter), typeof(object), typeof(SafetyLayoutPlaceholder),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnAddCommandParameterChanged));
 
     public static readonly DependencyProperty DeleteCommandProperty =
         DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(SafetyLayoutPlaceholder),
@@ -40,7 +43,7 @@
 
     public static readonly DependencyProperty DeleteCommandParameterProperty =
         DependencyProperty.Register(nameof(DeleteCommandParameter), typeof(object), typeof(SafetyLayoutPlaceholder),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDeleteCommandParameterChanged));
 
     /// <summary>
     /// Both line flags start false, so until they are set the template sees no line requested.
@@ -59,6 +62,10 @@
         set => SetValue(AddCommandProperty, value);
     }
 
+    /// <summary>
+    /// Changing this while <see cref="AddCommand"/> is set requests a new check of whether
+    /// commands can run. The add command itself is not executed.
+    /// </summary>
     public object AddCommandParameter
     {
         get => GetValue(AddCommandParameterProperty);
@@ -71,6 +78,10 @@
         set => SetValue(DeleteCommandProperty, value);
     }
 
+    /// <summary>
+    /// Changing this while <see cref="DeleteCommand"/> is set requests a new check of whether
+    /// commands can run. The delete command itself is not executed.
+    /// </summary>
     public object DeleteCommandParameter
     {
         get => GetValue(DeleteCommandParameterProperty);
@@ -88,4 +99,31 @@
         get => (bool)GetValue(ShowRightLineProperty);
         set => SetValue(ShowRightLineProperty, value);
     }
+
+    private static void OnAddCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var placeholder = (SafetyLayoutPlaceholder)d;
+        RequestCommandRequery(placeholder.AddCommand);
+    }
+
+    private static void OnDeleteCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var placeholder = (SafetyLayoutPlaceholder)d;
+        RequestCommandRequery(placeholder.DeleteCommand);
+    }
+
+    /// <summary>
+    /// Reaches only commands that listen to <see cref="CommandManager.RequerySuggested"/>. Others
+    /// have to raise their own CanExecuteChanged. WPF merges repeated requests into one.
+    /// </summary>
+    private static void RequestCommandRequery(ICommand command)
+    {
+        // A command that is set later is checked at that point with the parameter then current.
+        if (command == null)
+        {
+            return;
+        }
+
+        CommandManager.InvalidateRequerySuggested();
+    }
 }
